Looking up a recognized object class gives exactly one transfer item. When that guess is wrong, the user has nothing to pick from, even though the class map may hold further codes and the price list search may return further matches of the right type. Callers should be able to ask for several possible items for a class, up to a number they choose. Mapped codes come first, then price list matches, with each category and selector pair appearing once and no miscellaneous placeholder among them. The existing single-item lookup must keep giving the results it gives today.

TransferItemForObjectClass chains three steps with the null-coalescing operator and hands back a single document. SearchMappingForItem walks the class map entries and returns on the first code pair that resolves without error text. SearchPriceListForItem runs one text search, takes the first result of the right type and resolves that one. Everything after the first hit is thrown away, although the work to find it is largely done: a search is already allowed to bring back up to MaxSearchDocs results, which is 100.

Recognition is a guess, and the most frequent mapping for a class is not always the item the user has in front of them. A caller that wants to offer a short list of choices has no way to get one, because both search steps are private and each yields one document. The need is a second public lookup that draws on the same two sources and does not stop at the first answer.

The simplest shape I see is to let the two private steps produce sequences. SearchMappingForItems and SearchPriceListForItems become iterators, and the single lookup takes FirstOrDefault from each before falling through to GetMiscTransferItemDoc. The new AlternativeItemsForObjectClass concatenates the same two sequences, filters them and takes as many as asked. I prefer this to writing separate list-building methods beside the present ones, since the rules for resolving a mapped code or choosing a price list result would then exist twice and could drift apart.

Laziness matters here. FirstOrDefault pulls one element, so the single lookup still resolves mapped pairs only until one succeeds and still resolves only one price list match. In the new lookup, Take stops the chain once it has enough, so when mapped codes alone fill the request the price list is never searched. A limit of zero or less gives an empty list without touching either source.

One detail of the price list step is easy to change by accident. Today, if the first result of the right type does not resolve, the method returns null and the caller moves on to the misc item; it does not try the second result. If the iterator skipped nulls, the single lookup would begin returning that second result. I therefore let the iterator yield the null. FirstOrDefault then gives null exactly as before, and the new lookup drops nulls in its own filter. The mapping step already skips pairs that fail, so its iterator yields only documents that resolved cleanly.

Take a class with three mapped pairs, FNC/A, FNC/X and FNC/B, where FNC/X comes back with error text, and a price list search whose matches are FNC/B and FNC/C. The present lines return FNC/A and nothing else. With the new lookup and a limit of 3, the mapping gives A and B, the search offers B again, which is dropped, and then C, so the list is A, B, C. With a limit of 2 the list is A, B and no search runs. TransferItemForObjectClass still answers FNC/A.

Now take a class with no mapped entries, where the first matching price list item resolves to null and the second to FNC/C. The present code returns the misc item, and it continues to do so. The new lookup returns a list holding just FNC/C. If nothing resolves at all, the list is empty; I leave the misc item out because it is a stand-in built from the class text and not a choice, and a caller that wants it can still use the single lookup.

Duplicates are judged on Cat and Sel together, through an anonymous object in a set, which compares by value and does not tie the code to the type of those two properties. The price list step passes a variant code as well, so two matches that differ only in variant collapse into the first one. That suits a short list of distinct items. Price list documents also keep the present treatment of error text, which is discarded, so the new lookup is no stricter there than the single one.

Since both lookups run the same search step, an exception raised in it reaches callers of either, and mapped items already collected are lost in that case. I keep this visible in the summary comment instead of swallowing it. The search database is probably held in a using block; because FirstOrDefault and ToList both dispose the enumerator, it should be released just as promptly, but that is worth checking. The constructor is untouched, so the factory that builds the mapper with three named arguments is unaffected.

Tests should pin the order, the removal of repeated pairs, the limit, and that a filled limit avoids the search. Most important is the case where the first price list match does not resolve: the single lookup must still give the misc item, while the alternatives hold the next match.

@@ -27,7 +27,8 @@
     public class ObjectRecognitionClassMapper
     {
         /// <summary>
-        /// Cap on results pulled by one price list search; only the first matching one is used.
+        /// Cap on results pulled by one price list search. The single item lookup uses only the first
+        /// matching one; the alternatives lookup may go through all of them.
         /// </summary>
         private const int MaxSearchDocs = 100;
         readonly ObjectRecognitionClassMap _classMap;
@@ -52,15 +53,33 @@
         /// </summary>
         public TransferItemDoc TransferItemForObjectClass(string normalizedObjectClass, string translatedObjectClass, ObjectRecognitionItemType type)
         {
-            return SearchMappingForItem(normalizedObjectClass, type) ??
-                   SearchPriceListForItem(translatedObjectClass, type) ??
+            return SearchMappingForItems(normalizedObjectClass, type).FirstOrDefault() ??
+                   SearchPriceListForItems(translatedObjectClass, type).FirstOrDefault() ??
                    GetMiscTransferItemDoc(translatedObjectClass);
         }
 
-        TransferItemDoc SearchMappingForItem(string normalizedObjectClass, ObjectRecognitionItemType type)
+        /// <summary>
+        /// Up to maxItems items that could stand for the class, each category/selector pair once:
+        /// mapped codes first, then price list matches in search order. The misc item is never among
+        /// them, so the list can be empty. The price list is searched only when the mapped codes
+        /// leave room, and an error from that search propagates as it does for the single item lookup.
+        /// </summary>
+        public IList<TransferItemDoc> AlternativeItemsForObjectClass(string normalizedObjectClass, string translatedObjectClass,
+            ObjectRecognitionItemType type, int maxItems)
         {
-            // Entries arrive highest occurrence first; the first code pair that resolves with no
-            // error text wins, and pairs that fail are skipped without notice.
+            var seenCodes = new HashSet<object>();
+
+            return SearchMappingForItems(normalizedObjectClass, type)
+                .Concat(SearchPriceListForItems(translatedObjectClass, type))
+                .Where(doc => doc != null && seenCodes.Add(new { doc.Cat, doc.Sel }))
+                .Take(maxItems)
+                .ToList();
+        }
+
+        IEnumerable<TransferItemDoc> SearchMappingForItems(string normalizedObjectClass, ObjectRecognitionItemType type)
+        {
+            // Entries arrive highest occurrence first; only code pairs that resolve with no error
+            // text come out, and pairs that fail are skipped without notice.
             foreach (var mapEntry in _classMap.EntriesForNormalizedClass(normalizedObjectClass, type))
             {
                 var transferItemDoc =
@@ -68,11 +87,9 @@
 
                 if (transferItemDoc != null && string.IsNullOrEmpty(error))
                 {
-                    return transferItemDoc;
+                    yield return transferItemDoc;
                 }
             }
-
-            return null;
         }
 
         private TransferItemDoc GetMiscTransferItemDoc(string translatedObjectClass)
@@ -82,13 +99,13 @@
             return theTransferItemHelper;
         }
 
-        TransferItemDoc SearchPriceListForItem(string translatedObjectClass, ObjectRecognitionItemType type)
+        IEnumerable<TransferItemDoc> SearchPriceListForItems(string translatedObjectClass, ObjectRecognitionItemType type)
         {
-            // With no translated text there is nothing to search, and the misc fallback takes
-            // over.
+            // With no translated text there is nothing to search, and in the single item lookup
+            // the misc fallback takes over.
             if (translatedObjectClass == null)
             {
-                return null;
+                yield break;
             }
 
             var prefs = Managers.FactoryManager.PreferenceFactory.Create();
@@ -115,20 +132,22 @@
                 // CurrentSearchItems.
                 itemSearch.UpdateSearch(translatedObjectClass, CancellationToken.None, MaxSearchDocs);
 
-                var plItem = itemSearch.CurrentSearchItems?.FirstOrDefault(searchItem => IsItemRightType(searchItem, type));
-                if (plItem == null)
+                var plItems = itemSearch.CurrentSearchItems?.Where(searchItem => IsItemRightType(searchItem, type));
+                if (plItems == null)
                 {
-                    return null;
+                    yield break;
                 }
 
-                // Unlike the mapping path, the variant code is passed on and any error text is
-                // discarded, so a null document can be returned and the caller moves on to the
-                // misc item.
-                plItem.TransCatSel.ExtractCodePieces(out var itemCat, out var itemSel, out var itemVar);
+                foreach (var plItem in plItems)
+                {
+                    // Unlike the mapping path, the variant code is passed on and any error text is
+                    // discarded. An item that does not resolve comes out as null instead of being
+                    // skipped, so the single item lookup moves on to the misc item and does not
+                    // try the next match.
+                    plItem.TransCatSel.ExtractCodePieces(out var itemCat, out var itemSel, out var itemVar);
 
-                var transferItemDoc = _itemEntryOperations.GetTransferItemFromCatSel(itemCat, itemSel, itemVar, out _);
-                
-                return transferItemDoc;
+                    yield return _itemEntryOperations.GetTransferItemFromCatSel(itemCat, itemSel, itemVar, out _);
+                }
             }
         }
 
